Files dropped from a mail program do not always arrive byte for byte. When the source hands a file over in a global memory block, we return the whole allocation, so padding can end up at the end of the file even when the source states the real length. When it hands over a stream, we trust the stream's reported size and a single read, so a short read leaves zeros and a missing size leaves nothing. Dropped contents should match the source file exactly. Names, order and the returned types must stay as they are.

The contents of a dropped file come back through one of two media, and both can give the wrong bytes today. Neither raises an error when it does: the result is a MemoryStream of plausible length whose tail is wrong, and for a document or an archive the damage only shows when someone opens it later.

The stream branch asks the COM stream for its statistics, allocates a buffer of stat.cbSize and calls Read once with IntPtr.Zero as the count pointer. That throws away the only information that says how much really arrived. A COM stream may return fewer bytes than asked for, particularly when the source produces the data as it goes, and everything after the delivered part then stays zero because the buffer starts out zeroed.

Take a 200,000 byte attachment from a source that gives at most 65,536 bytes per call. Under the present lines the buffer is 200,000 bytes long, the first 65,536 are right and the remaining 134,464 are zeros, yet the length looks correct. With a read loop the calls yield 65,536 three times, then 3,392, then 0, and the result is the full 200,000 real bytes.

The dependence on Stat is a second weakness in the same place. A source that does not know the length in advance may report cbSize as 0, and then the present code reads nothing and returns an empty file. One that does not implement Stat at all makes the call throw. Reading until the stream reports zero bytes needs no size up front, so both cases go away with the same loop and Stat is no longer needed.

I could keep Stat and loop only until cbSize is reached, which would mend the short read. It would still return nothing for a source that reports 0, and it would have to decide what to do when the stream ends early. The end of the stream is the better authority, so I let it decide alone and do not cap it by any declared size either. A fixed chunk of 81,920 bytes keeps the working buffer modest whatever the file's length.

The global memory branch has a different cause. GlobalSize returns the size of the allocation, and the allocator is free to round a request up. The present line takes that number as the file's size. If a 1,000 byte file sits in a block of 1,008 bytes, size is 1,008 and eight bytes that never belonged to the file come along.

Nothing about the block itself can say where the file ends, but the descriptor that carries the file name can. Each entry starts with a flags field, and the platform defines bit 0x40 there as meaning that the two size fields are valid. Those sit at offsets 64 and 68, high half first, directly before the name at 72. The present loop skips straight to FileNameOffset and ignores all of it.

So the parsing has to keep more than a string per entry. I make a small private FileDescriptor that holds the name and an optional length, and ReadFileDescriptors returns an array of those. The name format projects the array to its names, so the caller still receives a string[] in the same order; the main window casts the results to string[] and MemoryStream[], and both casts keep working. The name decoding itself moves over unchanged: 520 bytes of Unicode or 260 in the default encoding, cut at the first null character.

An alternative is to leave the name method alone and add a second pass over the descriptor bytes just for sizes. That would repeat the choice between the wide and the ANSI form and the step from entry to entry, and two copies of that arithmetic could drift apart. One parse giving both values keeps name and length tied to the same index, which matters because contents are fetched by that index.

For the 1,000 byte example, with a single wide entry, the entry starts at byte 4, the flags there include 0x40, the high half at byte 68 is 0 and the low half at byte 72 is 1,000. The length becomes 1,000, it is below 1,008, and size drops to 1,000. A second wide entry starts at 596, so its size fields are read at 660 and 664. The ANSI form has the same leading layout and differs only in the step and the name width.

The length is only ever used to shrink. When the flag is not set it is null, the comparison with null is false, and the allocation size stands as it does now, since guessing a length would be worse than some padding. When the declared length exceeds the block, the block wins, because reading past the allocation is not acceptable. A declared 0 with the flag set is honoured as an empty file. I combine the halves as an unsigned 64-bit value so that a large high half cannot turn negative and slip under the comparison; the cast to int is safe because it happens only when the value is already smaller than size.

The count pointer for Read needs unmanaged memory, four bytes, freed in a finally so that a failing read does not leak it. The final read of zero bytes writes nothing to the target and ends the loop, so an empty stream gives an empty result. I leave the stream's starting position alone: the present code reads from wherever the source leaves it, and seeking first could break a source that cannot seek.

The path for a data object that offers no COM interface stays as it is. There GetData already returns a managed MemoryStream, and the same object may come back for every index, so shortening it for one file could damage the next. It asks only for the format as a whole, without an index, so a per-file length has no firm meaning there.

Tests need a data object that implements both the WPF and the COM interface and serves prepared media. I would pin down a stream that delivers in small pieces, a stream whose Stat reports 0 or throws, and a memory block larger than the declared length, each compared byte for byte. Beside those belong a descriptor without the size flag, a declared length above the block size, and two files of different lengths in both the wide and the ANSI form, to prove that each length goes with its own file and that the names do not change.

@@ -14,7 +14,11 @@
     {
         private const int FileDescriptorWSize = 592;
         private const int FileDescriptorASize = 332;
+        private const int FileSizeHighOffset = 64;
+        private const int FileSizeLowOffset = 68;
         private const int FileNameOffset = 72;
+        private const int FileSizePresentFlag = 0x40;
+        private const int StreamChunkSize = 81920;
 
         private readonly System.Windows.IDataObject data;
 
@@ -29,52 +33,47 @@
             {
                 case "FileGroupDescriptor":
                 case "FileGroupDescriptorW":
-                    return GetFileNames();
+                    return Array.ConvertAll(ReadFileDescriptors(), descriptor => descriptor.Name);
                 case "FileContents":
-                    return GetFileContents(GetFileNames().Length);
+                    return GetFileContents(ReadFileDescriptors());
                 default:
                     return data.GetData(format);
             }
         }
 
-        private string[] GetFileNames()
+        private FileDescriptor[] ReadFileDescriptors()
         {
             bool unicode = data.GetDataPresent("FileGroupDescriptorW");
             using (var stream = (MemoryStream)data.GetData(unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor"))
             {
                 if (stream == null)
                 {
-                    return Array.Empty<string>();
+                    return Array.Empty<FileDescriptor>();
                 }
                 byte[] bytes = stream.ToArray();
                 int count = BitConverter.ToInt32(bytes, 0);
                 int size = unicode ? FileDescriptorWSize : FileDescriptorASize;
-                var names = new string[count];
+                var descriptors = new FileDescriptor[count];
                 for (int i = 0; i < count; i++)
                 {
-                    int offset = 4 + i * size + FileNameOffset;
-                    string name = unicode
-                        ? Encoding.Unicode.GetString(bytes, offset, 520)
-                        : Encoding.Default.GetString(bytes, offset, 260);
-                    int end = name.IndexOf('\0');
-                    names[i] = end >= 0 ? name.Substring(0, end) : name;
+                    descriptors[i] = new FileDescriptor(bytes, 4 + i * size, unicode);
                 }
-                return names;
+                return descriptors;
             }
         }
 
-        private MemoryStream[] GetFileContents(int count)
+        private MemoryStream[] GetFileContents(FileDescriptor[] descriptors)
         {
-            var streams = new MemoryStream[count];
+            var streams = new MemoryStream[descriptors.Length];
             var comData = data as ComTypes.IDataObject;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < descriptors.Length; i++)
             {
-                streams[i] = comData != null ? GetFileContent(comData, i) : (MemoryStream)data.GetData("FileContents");
+                streams[i] = comData != null ? GetFileContent(comData, i, descriptors[i]) : (MemoryStream)data.GetData("FileContents");
             }
             return streams;
         }
 
-        private static MemoryStream GetFileContent(ComTypes.IDataObject comData, int index)
+        private static MemoryStream GetFileContent(ComTypes.IDataObject comData, int index, FileDescriptor descriptor)
         {
             var format = new ComTypes.FORMATETC
             {
@@ -91,15 +90,17 @@
                 if (medium.tymed == ComTypes.TYMED.TYMED_ISTREAM)
                 {
                     var comStream = (ComTypes.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    comStream.Stat(out ComTypes.STATSTG stat, 1);
-                    var buffer = new byte[stat.cbSize];
-                    comStream.Read(buffer, buffer.Length, IntPtr.Zero);
-                    result.Write(buffer, 0, buffer.Length);
+                    CopyStream(comStream, result);
                     Marshal.ReleaseComObject(comStream);
                 }
                 else if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
                 {
+                    // GlobalSize gives the size of the allocation, which may exceed the file's length.
                     int size = (int)GlobalSize(medium.unionmember);
+                    if (descriptor.Size < (ulong)size)
+                    {
+                        size = (int)descriptor.Size.Value;
+                    }
                     IntPtr pointer = GlobalLock(medium.unionmember);
                     try
                     {
@@ -121,6 +122,50 @@
             }
         }
 
+        // A stream may deliver less than asked for, so it is read until nothing more comes.
+        private static void CopyStream(ComTypes.IStream source, Stream target)
+        {
+            var buffer = new byte[StreamChunkSize];
+            IntPtr readCount = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int read;
+                do
+                {
+                    source.Read(buffer, buffer.Length, readCount);
+                    read = Marshal.ReadInt32(readCount);
+                    target.Write(buffer, 0, read);
+                }
+                while (read > 0);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(readCount);
+            }
+        }
+
+        private sealed class FileDescriptor
+        {
+            public FileDescriptor(byte[] bytes, int offset, bool unicode)
+            {
+                string name = unicode
+                    ? Encoding.Unicode.GetString(bytes, offset + FileNameOffset, 520)
+                    : Encoding.Default.GetString(bytes, offset + FileNameOffset, 260);
+                int end = name.IndexOf('\0');
+                Name = end >= 0 ? name.Substring(0, end) : name;
+                if ((BitConverter.ToInt32(bytes, offset) & FileSizePresentFlag) != 0)
+                {
+                    Size = (ulong)BitConverter.ToUInt32(bytes, offset + FileSizeHighOffset) << 32
+                        | BitConverter.ToUInt32(bytes, offset + FileSizeLowOffset);
+                }
+            }
+
+            public string Name { get; }
+
+            /// <summary>Length of the file in bytes, or null when the source does not state it.</summary>
+            public ulong? Size { get; }
+        }
+
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM medium);
 
